The news browser only ever shows one item per row. On tablets and in landscape that leaves most of the screen empty. The fragment already has a helper that works out a column count from the screen width, but nothing uses it. I want an option to show the news as a grid whose column count follows the screen width. A narrow screen must still get at least one column. The option should be choosable when the fragment is created through NewInstance and switchable while it is on screen. The choice should survive the fragment being recreated, and existing NewInstance() calls should keep the plain list.

Today OnCreateView always builds a plain `LinearLayoutManager(Activity)`, stores it in the `ll` field and hands it to the recycler view, so the news list is a single vertical column. Further down, `calculateNoOfColumns` converts the screen width to dp and divides by 232. Its own comment gives the examples: 3 columns for 1440 px at density 2, and 0 for anything narrower than 232 dp. Nothing in the fragment calls it. A grid was clearly anticipated, but there is no way to get one.

The smallest useful feature is a grid mode that sits next to the existing list. It has to be selectable at construction, switchable at runtime, and remembered across recreation. The list must stay the default, because `MainActivity` and the screen tests create the fragment and expect what they get today. The screen test calls `BrowseFragment.NewInstance()` with no arguments. So the factory can only grow an optional parameter, `NewInstance(bool useGrid = false)`. That call keeps compiling and keeps producing a list.

NewInstance already creates an empty `Bundle` for `Arguments`, so the construction-time choice naturally goes there under a private key constant. A flag in the arguments is not enough alone, though. A runtime switch must not be lost when the system destroys and recreates the fragment. Arguments can no longer be replaced once the fragment is attached, and I don't want to rely on mutating them. So I also keep a private `useGrid` field, write it into `outState` in a new `OnSaveInstanceState` override, and read it in OnCreate.

In OnCreate a saved value wins over the argument. If the user switched at runtime and the fragment is then recreated, the recreated fragment shows what they last chose, not what it was first built with. If there is no saved state but there are arguments, the argument is used. If the fragment somehow has neither, the field stays false and the list is shown. That matches today's behaviour.

For the runtime switch I expose a public `UseGrid` property. This is the one name callers must use, so it gets a plain name. The setter returns early when the value does not change. Otherwise it stores the value and, if the fragment currently has a view, replaces the layout manager.

Swapping layout managers resets the scroll position. To keep the user roughly where they were, I read `ll.FindFirstVisibleItemPosition()` before the swap and call `ScrollToPosition` on the new manager afterwards. I skip that when the result is `RecyclerView.NoPosition`, as it is for an empty list. I check `View == null` rather than `recyclerView == null`. The `recyclerView` field is never cleared in OnDestroyView, so it can still point at a dead view after the view is gone. When there is no view, the setter only records the choice, and the next OnCreateView picks it up.

Construction of the layout manager moves into a small private `CreateLayoutManager()`. It returns a `GridLayoutManager(Activity, span)` in grid mode and the same `LinearLayoutManager(Activity)` as before otherwise. OnCreateView and the `UseGrid` setter both call it, so the two paths cannot drift apart.

`GridLayoutManager` derives from `LinearLayoutManager`. That means the `ll` field can keep its declared type, and `FindFirstVisibleItemPosition` works on either kind. Keeping the type also matters for `RecyclerScroll`, which probably looks at the recycler view's layout manager as a linear one. A grid manager still satisfies that, so I leave the scroll listener alone.

The one real edge case is the column count. As its comment says, `calculateNoOfColumns` returns 0 below 232 dp, and a grid layout manager rejects a span count below one. I do not want to change `calculateNoOfColumns` itself. It is public and static, its documented result is 0 in that case, and other code may rely on that. Instead, a private `GridSpanCount(Context)` wraps it in `Math.Max(1, …)`.

For a 1440 px wide screen at density 2, the dp width is 720. That gives 720 / 232 truncated to 3, so the grid has 3 columns. Today the same screen shows one column. For a 400 px screen at density 2, the dp width is 200. `calculateNoOfColumns` gives 0, and the clamp turns that into 1, so grid mode looks like the list instead of crashing. With the option off, both screens show one column exactly as now.

Rotation normally recreates the view, so OnCreateView computes a fresh span count. Activities that declare they handle orientation changes themselves keep the view, though, and the span would stay at the old width. To cover that, I override `OnConfigurationChanged`. When `ll` is a `GridLayoutManager` and the fragment is attached, it sets `SpanCount` from `GridSpanCount(Activity)`. Setting the span count requests a new layout by itself. That override needs `Configuration`, so `Android.Content.Res` joins the usings. Whether `MainActivity` handles configuration changes itself still has to be checked, but the override is harmless either way.

Several things stay as they are. Item clicks still index `ViewModel.News` with `e.Position`. A grid only changes where items are drawn, not their adapter positions, so the detail activity still receives the tapped item. The search filter, swipe refresh, the adapter and the load in OnStart all work on the adapter and view model, not on the layout manager, so none of them need changing. `OnStart` and `OnStop` keep pairing their subscriptions exactly as before.

I considered deciding grid versus list purely from screen width, for example switching to a grid whenever `calculateNoOfColumns` is at least 2. That would silently change what existing callers see on tablets, and it would give users no say. An explicit option with the list as the default is the safer addition. I also considered keeping the choice only in `Arguments`, but runtime switches would then depend on mutating a bundle the framework owns. Saved state is the normal place for that.

A test should pin down several things. `NewInstance()` still yields a list, meaning the recycler's layout manager is not a `GridLayoutManager`. `NewInstance(true)` yields a grid whose span count equals `Math.Max(1, calculateNoOfColumns(context))`. On a width below 232 dp the span count is 1. Setting `UseGrid` while the view exists swaps the manager and keeps the first visible position. A fragment recreated from saved state after a runtime switch comes back in the switched mode, even though its arguments say otherwise.

@@ -9,6 +9,7 @@
 using System;
 
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V4.Widget;
@@ -30,10 +31,22 @@
         private LinearLayoutManager ll;
         private ProgressBar progress;
         private RecyclerView recyclerView;
-
-        public static BrowseFragment NewInstance()
-        {
-            var browseFragment = new BrowseFragment { Arguments = new Bundle() };
+        private bool useGrid;
+
+        /// <summary>
+        /// Key under which the grid choice is kept in the arguments and in the saved state.
+        /// </summary>
+        private const string GridLayoutKey = "browse_use_grid";
+
+        /// <summary>
+        /// Creates the fragment; with useGrid the news is shown as a grid whose column count
+        /// follows the screen width, otherwise as a single column.
+        /// </summary>
+        public static BrowseFragment NewInstance(bool useGrid = false)
+        {
+            var arguments = new Bundle();
+            arguments.PutBoolean(GridLayoutKey, useGrid);
+            var browseFragment = new BrowseFragment { Arguments = arguments };
 
             return browseFragment;
         }
@@ -49,6 +62,49 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A saved choice wins over the one the fragment was created with, so a switch made at
+            // runtime survives the fragment being recreated.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(GridLayoutKey))
+            {
+                useGrid = savedInstanceState.GetBoolean(GridLayoutKey);
+            }
+            else if (Arguments != null)
+            {
+                useGrid = Arguments.GetBoolean(GridLayoutKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the news as a grid instead of a single column. Setting it while the view exists
+        /// swaps the layout and keeps the first visible item in view.
+        /// </summary>
+        public bool UseGrid
+        {
+            get { return useGrid; }
+            set
+            {
+                if (useGrid == value)
+                {
+                    return;
+                }
+
+                useGrid = value;
+
+                // Without a view the choice is only recorded; OnCreateView picks it up.
+                if (View == null || Activity == null)
+                {
+                    return;
+                }
+
+                var first = ll.FindFirstVisibleItemPosition();
+                ll = CreateLayoutManager();
+                recyclerView.SetLayoutManager(ll);
+                if (first != RecyclerView.NoPosition)
+                {
+                    ll.ScrollToPosition(first);
+                }
+            }
         }
         /// <summary>
         /// Create view
@@ -76,7 +132,7 @@
             {
                 this.adapter.Filter.InvokeFilter(e.NewText);
             };
-            ll = new LinearLayoutManager(Activity);
+            ll = CreateLayoutManager();
             recyclerView.SetLayoutManager(ll);
             recyclerView.HasFixedSize = true;
             recyclerView.SetAdapter(adapter = new BrowseItemsAdapter(Activity, ViewModel));
@@ -122,6 +178,27 @@
         {
             base.OnDestroyView();
             adapter.Release();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(GridLayoutKey, useGrid);
+        }
+
+        /// <summary>
+        /// When the activity handles a rotation itself the view is kept, so the grid has to pick up
+        /// the new width here.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            var grid = ll as GridLayoutManager;
+            if (grid != null && Activity != null)
+            {
+                grid.SpanCount = GridSpanCount(Activity);
+            }
         }
         /// <summary>
         /// Open news details
@@ -167,5 +244,24 @@
             
             return noOfColumns;
         }
+
+        /// <summary>
+        /// Column count for the grid; never below one, since a grid needs at least one column
+        /// even on a screen narrower than 232 dp.
+        /// </summary>
+        private static int GridSpanCount(Context context)
+        {
+            return Math.Max(1, calculateNoOfColumns(context));
+        }
+
+        private LinearLayoutManager CreateLayoutManager()
+        {
+            if (useGrid)
+            {
+                return new GridLayoutManager(Activity, GridSpanCount(Activity));
+            }
+
+            return new LinearLayoutManager(Activity);
+        }
     }
 }
